An instance of a dimension pattern can only be given one value from code, and only while it is being added. A pattern with several controlling dimensions therefore can't be filled properly without going through a workbook, and existing instances can't be adjusted at all. Callers should be able to add an instance with values for any number of controlling dimensions, change values on an existing one, and look up controlling dimension names and an instance's dimension names together. Unknown dimensions or instances must be rejected before anything changes. A failed add must no longer overwrite the last existing instance.

A dimension pattern is in effect a table: instances are the rows and controlling dimensions are the columns. The wrapper reaches that table only cell by cell or through a workbook. `AddInstance` takes one controlling dimension name and one value, so it fills one column of the row it creates. With two or more controlling dimensions, the other columns keep whatever the pattern itself gives a new instance, and code has no way to say otherwise.

Calling `AddInstance` again with the second dimension does not help. Each call goes to `AddInstanceAt(false, -1)` first, so the second call creates a second row instead of completing the first. The cause is that adding a row and writing a cell are tied together in one method, and the write is never offered separately.

There is also a real fault in how the two steps are joined. The result of `AddInstanceAt` is stored in `flag`, but the code then computes `Count - 1` and calls `SetInstanceDimensionValue` regardless. The existing comment states the consequence: when the add fails, the value lands on the previous last instance. The caller gets `false`, which reads as nothing having happened, while an unrelated row has been altered.

Take a pattern with three instances and a call `AddInstance("D1@Sketch1", 0.05)` where the add is refused. Today `Count` is still 3, `ix` is 2, the third instance's D1@Sketch1 becomes 0.05, and the method returns `false`. With the new lines the method returns `false` straight after the refused add and the third instance keeps its value. If the pattern has no instances at all, today's code even passes -1 as the index, and that goes away too.

When the add succeeds, the single-value method behaves as it does now: three instances become four, the value is written at index 3, and the result is `true`. I deliberately do not add name checking there. A caller may be passing a spelling that SolidWorks accepts but that differs from what `GetControllingDimensionName` reports, and rejecting it would break a call that works today.

For whole rows I add an overload of `AddInstance` that takes a dictionary from controlling dimension name to value. For a pattern controlled by D1@Sketch1 and D2@Sketch1, a dictionary with 0.05 and 0.02 produces one new instance at index 3 with both values written. The present method can only write one of the two. A dictionary fits better than two parallel arrays, because a name cannot appear twice and the lengths cannot disagree.

Changing an existing row needs its own method, `SetInstanceValues`, which takes the instance index and the same kind of dictionary. Both methods go through one small private helper, `WriteValues`, so there is a single loop that writes cells. I keep the index as the way to address a row because `GetName` and `GetDimName` already work that way.

Partial rows are allowed in both places. When changing an instance it is the natural case, since someone who wants to move one dimension should not have to restate the rest. When adding, it matches what the single-value method already does, which is to leave the unmentioned dimensions to the pattern. An empty dictionary simply adds an instance with no values set.

The new methods check their names first. `CheckControllingDimensions` compares every key with the names the pattern reports and throws an `ArgumentException` for the first one it does not find. In the adding overload this runs before `AddInstanceAt`, so a misspelt second dimension cannot leave a half-filled instance behind. In `SetInstanceValues` both the index and the names are checked before the first write, for the same reason. The comparison is exact, including case, so callers should take the names from the pattern.

An index below 0 or not below `Count` gives an `ArgumentOutOfRangeException`. The file discards whatever `SetInstanceDimensionValue` gives back, and I leave that alone, so a bad index would otherwise probably pass unnoticed. Exceptions fit these mistakes, because they are errors in the arguments, whereas `false` from `AddInstance` keeps its one meaning: SolidWorks did not add the instance.

The check needs the list of controlling dimension names, and a caller building a row needs the same list, so I make it public as `GetControllingDimensionNames`. It walks from 0 up to `ControllingDimensionCount`. Instance indexes are documented as starting at 0 and controlling dimension indexes probably do too, but that has to be confirmed against a live pattern, since a base of 1 would make the check reject a valid name.

To read a row back by column, `GetDimNames` returns the instance's dimension names keyed by controlling dimension name. It uses the same `GetInstanceDimensionName` lookup as `GetDimName` but resolves the instance name once. I stop at names and do not return values, because nothing here reads a cell's value yet and I do not want to guess at that call. With the names in hand, a caller can find the dimensions in the model.

I considered leaning on `ReadFromExcel` instead, by generating a workbook and importing it. That would tie a change of one number to a file on disk and to a sheet layout this class says nothing about. Writing straight into the wrapped data is simpler, and it suits how the program uses the class: `Feature` wraps the feature's definition and later passes the same `_data` object to `ModifyDefinition`, so values written by the new methods travel the same road as those from `AddInstance`. Callers still have to make that final call.

Tests should pin down the failed add first: the return is `false` and no value is written to any instance. Next come a two-dimension add that yields exactly one new instance with both values, an unknown name that throws and leaves the instance count unchanged, and `SetInstanceValues` with -1 and with `Count` both throwing without a write. A single-value add with a valid name should show that existing callers get what they get today. Most of this needs a SolidWorks session or a stand-in for the interop interface, and the index base should be checked in a real session.

@@ -1,9 +1,14 @@
 using System;
+using System.Collections.Generic;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
 
 namespace SW_API
 {
+    /// <summary>
+    /// Wraps the data of a dimension pattern, which can be seen as a table: each instance is a
+    /// row and each controlling dimension is a column.
+    /// </summary>
     public class DimPatternFeatureData
     {
         internal SolidWorks.Interop.sldworks.DimPatternFeatureData _data;
@@ -33,6 +38,20 @@
         }
 
         /// <summary>
+        /// Gets the names of all controlling dimensions, in index order
+        /// </summary>
+        public List<string> GetControllingDimensionNames()
+        {
+            var names = new List<string>();
+            int count = ControllingDimensionCount;
+            for (int cdix = 0; cdix < count; cdix++)
+            {
+                names.Add(GetControllingDimensionName(cdix));
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Gets whether the object data is valid
         /// </summary>
         /// <returns>true if valid, false if not</returns>
@@ -78,6 +97,20 @@
         }
 
         /// <summary>
+        /// Gets all dimension names of the instance at ix, keyed by controlling dimension name
+        /// </summary>
+        public Dictionary<string, string> GetDimNames(int ix)
+        {
+            string insName = GetName(ix);
+            var dimNames = new Dictionary<string, string>();
+            foreach (string cdName in GetControllingDimensionNames())
+            {
+                dimNames[cdName] = _data.GetInstanceDimensionName(insName, cdName);
+            }
+            return dimNames;
+        }
+
+        /// <summary>
         /// Gets the total number of instances in the dimension feature
         /// </summary>
         /// <returns></returns>
@@ -94,21 +127,54 @@
         /// </summary>
         /// <param name="controllingdimension">Dim exists</param>
         /// <param name="value">new value to apply</param>
-        /// <returns></returns>
+        /// <returns>True if the instance was added; false if not, and then no value is set</returns>
         public bool AddInstance(string controllingdimension, double value)
         {
             // AddInstanceAt is called with -1, and the new instance is assumed to be the last one,
             // index Count - 1.
-            bool flag = _data.AddInstanceAt(false, -1);
-            int ix = Count - 1; //happens to be the last one
-            // The value is set even when adding failed, so on failure it lands on the previous
-            // last instance, and only the add result is returned.
-            _data.SetInstanceDimensionValue(ix, controllingdimension, value);
-            return flag;
-        }
-
-        /// <summary>
-        /// Add a dimension to the instances of the dimension pattern feature
+            if (!_data.AddInstanceAt(false, -1))
+            {
+                return false;
+            }
+            _data.SetInstanceDimensionValue(Count - 1, controllingdimension, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Add an instance into the pattern and set several of its dimensions
+        /// </summary>
+        /// <param name="values">New values, keyed by controlling dimension name</param>
+        /// <returns>True if the instance was added; false if not, and then no value is set</returns>
+        public bool AddInstance(IDictionary<string, double> values)
+        {
+            // Checked first, so that a wrong name does not leave a half-filled instance behind.
+            CheckControllingDimensions(values);
+            if (!_data.AddInstanceAt(false, -1))
+            {
+                return false;
+            }
+            WriteValues(Count - 1, values);
+            return true;
+        }
+
+        /// <summary>
+        /// Set dimensions of an existing instance; dimensions not in values are left alone
+        /// </summary>
+        /// <param name="ix">Index of the instance, starting at 0</param>
+        /// <param name="values">New values, keyed by controlling dimension name</param>
+        public void SetInstanceValues(int ix, IDictionary<string, double> values)
+        {
+            if (ix < 0 || ix >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ix), $"No instance {ix} in dim pattern!");
+            }
+            CheckControllingDimensions(values);
+            WriteValues(ix, values);
+        }
+
+        /// <summary>
+        /// Add a dimension to the instances of the dimension pattern feature.
+        /// SetInstanceValues can then give the existing instances their own values for it.
         /// </summary>
         /// <param name="controllingDimension"></param>
         /// <param name="modelDoc"></param>
@@ -144,5 +210,25 @@
         {
             _data.ImportFromExcel(path);
         }
+
+        private void CheckControllingDimensions(IDictionary<string, double> values)
+        {
+            List<string> known = GetControllingDimensionNames();
+            foreach (string name in values.Keys)
+            {
+                if (!known.Contains(name))
+                {
+                    throw new ArgumentException($"{name} is not a controlling dimension of the dim pattern!", nameof(values));
+                }
+            }
+        }
+
+        private void WriteValues(int ix, IDictionary<string, double> values)
+        {
+            foreach (KeyValuePair<string, double> pair in values)
+            {
+                _data.SetInstanceDimensionValue(ix, pair.Key, pair.Value);
+            }
+        }
     }
 }
